The star burst is not drawn where it should be. Each star's sprite is placed by its top-left corner, so the whole burst shows up shifted right and down by half the texture size instead of being centred on the point that was passed in. A freshly started star also has no real draw position until its first update. The system hides that by having Draw quietly skip an extra frame and change the delay countdown. Stars should be drawn centred on their rays around the given centre. They should have a valid position from the moment they start, so the delay is the only hidden time.

Each ParticleStar keeps a logical `position` that starts at `Center` and moves along X by `Speed` every update. `drawPosition` is what actually gets drawn: the logical position rotated about `Center` by `Angle` degrees and then by `rot`. The rotation is correct. For Angle 90 and an offset of (4,0), cos is about 0 and sin is 1, so the offset becomes (0,4). The trouble is how that point is used and when it is first valid.

In `ParticleStar.Draw` the sprite is drawn with origin `Vector2.Zero`, so the texture's top-left corner lands on `drawPosition`. Take a 16 by 16 texture at Scale 1, with center (100,100) and speed 4. After one update the 90 degree star has drawPosition (100,104) and the 270 degree star has (100,96). The first sprite covers x 100 to 116 and y 104 to 120, so its visual middle is (108,112). The second sprite's middle is (108,104). The burst as a whole is centred near (108,108), not (100,100). With a larger texture or Scale the offset grows. Callers set `Scale` on the system, so this is not just a matter of tiny sprites.

The fix is to draw each sprite around its own centre. The origin becomes half the texture's width and height. SpriteBatch takes the origin in unscaled texture pixels and applies Scale around it, so `Texture.Width / 2f` and `Texture.Height / 2f` are right for any Scale. With that origin the same two stars are centred on (100,104) and (100,96), and the burst is symmetric about (100,100). I considered moving `drawPosition` itself by half the scaled size. That would spread the correction between the position maths and the draw call, and it would break if a sprite rotation were ever added. The origin is where SpriteBatch expects this to live.

The second half of the problem is the start state. `drawPosition` is a field initialised to `Vector2.Zero`, and `Start` sets `position` but never `drawPosition`. A star that is drawn before its first update would therefore appear at the screen origin. `ParticleStarSystem.Draw` works around this: when `delay` is exactly 0 it sets `delay` to -1 and returns without drawing. Every burst therefore loses one more frame than the caller asked for. Draw also changes the countdown that Update owns, which makes the visible start depend on call order.

I want a single place that turns `position` into `drawPosition`. I will move the two `RotateVector2` calls and their explaining comment into a small private method. `Update` calls it after advancing X. `Start` calls it once after resetting `position` to `Center` and `rot` to 0. Rotating `Center` about itself gives `Center`, so a new star's draw position is simply the burst centre. I prefer this to writing `drawPosition = Center` directly in `Start`. The two places cannot drift apart if the rotation maths ever changes.

With every star valid from `Start`, the hack in the system's Draw has no job left. I will reduce it to the plain countdown check: nothing is drawn while `delay > 0`, and drawing begins once it reaches zero. Update still counts `delay` down by one per update and returns early while it is positive, so "the delay is in updates" still holds. The only difference a caller notices is that the burst becomes visible one frame sooner.

Here is delay 2 under the current code. Update moves delay to 1 and Draw hides. Update moves delay to 0 without moving the stars. Draw sees 0, sets it to -1 and hides again. Only on the third frame do the stars move and get drawn, already one step out. Under the new code, the second frame's Draw sees 0 and draws all stars stacked on the centre. The third frame shows them one step out. With delay 0 and Update running first, the old code moves the stars and then hides them. The first visible frame then shows them two steps out. The new code shows them one step out right away.

Edge cases. For count 0, `Start` divides 360 by 0 and gets infinity, but the loop never runs. The first Update after the delay then finds no particles and turns the system off, and Draw has nothing to iterate, so nothing changes there. On the first visible frame after a positive delay, all stars of a burst stack on the same point. With additive blending that gives a brief bright dot at the origin of the burst. This is what a burst should look like at time zero, and it is better than a flash at the screen corner. A null texture already fails inside `batch.Draw`, so reading `Texture.Width` first adds no new failure mode. The fade logic, the speed easing and the lifetime timing are untouched.

The comments need to follow the code. The rotation comment moves with the rotation calls into the new method, and its wording stays the same. The comment in the system's Draw that describes the extra skipped frame would become false, so it gets rewritten. I will add a short note at the origin explaining why the sprite is centred. The header comment at the top of the file says the system waits its delay in updates, and that remains true.

A test should pin down three things. First, a star's draw position right after `Start` equals its `Center`. Second, after one update with speed 4 at Angle 90 it equals Center plus (0,4). Third, with delay n the system draws stars on Draw calls after exactly n updates, and Draw never changes the countdown. A rendering check with a known texture size should confirm that the drawn bounds of opposite stars are symmetric about the centre.

@@ -52,16 +52,21 @@
 			delta = TimeSpan.Zero;
 			
 			rot = 0;
+			UpdateDrawPosition();
 		}
 		
 		public void Draw(SpriteBatch batch)
 		{
+			// The sprite is centered on its point on the ray, so the burst is centered on Center
+			// instead of being shifted by half the texture size toward the bottom right.
+			Vector2 origin = new Vector2(Texture.Width / 2f, Texture.Height / 2f);
+			
 			batch.Draw(Texture,
 				drawPosition,
 				null,
 				Color * fade,
 				0f,
-				Vector2.Zero,
+				origin,
 				Scale,
 				SpriteEffects.None,
 				0f);
@@ -72,12 +77,7 @@
 			if (!enabled) return;
 			
 			position.X += Speed;
-			
-			// Rotating the outward position around Center by Angle degrees turns the one-axis
-			// motion into a ray; for example, Angle 90 maps Center plus (10,0) to Center plus
-			// (0,10).
-			drawPosition = RotateVector2(position, MathHelper.ToRadians(Angle), Center);
-			drawPosition = RotateVector2(drawPosition, rot, Center);
+			UpdateDrawPosition();
 			
 			// A speed above 2.3 slows by 0.1 per update and any speed below 2.3 is raised to it,
 			// so a start speed of 4 eases down over about 17 updates.
@@ -112,6 +112,19 @@
 					fade = animation.Position;
 				} break;
 			}
+		}
+
+		/// <summary>
+		/// Computes the drawn position from the logical position. Called from Start as well, so a
+		/// new star is drawn on Center instead of at the screen origin.
+		/// </summary>
+		private void UpdateDrawPosition()
+		{
+			// Rotating the outward position around Center by Angle degrees turns the one-axis
+			// motion into a ray; for example, Angle 90 maps Center plus (10,0) to Center plus
+			// (0,10).
+			drawPosition = RotateVector2(position, MathHelper.ToRadians(Angle), Center);
+			drawPosition = RotateVector2(drawPosition, rot, Center);
 		}
 
 	    /// <summary>
@@ -219,15 +232,10 @@
 		{
 			if (!enabled) return;
 
-			// Nothing is drawn during the countdown, and one further frame is skipped when the
-			// count hits zero by moving delay to -1.
+			// Nothing is drawn during the countdown. Every star has a valid position from Start,
+			// on the center, so drawing begins as soon as the count reaches zero.
 			if (delay > 0)
 				return;
-			else if (delay == 0)
-			{
-				delay =	-1;
-				return;
-			}
 
 			for (int i = 0; i < particles.Count; i++)
 			{
